The pull-to-refresh animation can only be played by a press followed by a deep pull on the list. A screen that reloads for another reason, such as a button or a first load, has no way to show the same loading and loaded sequence. Let other code start it directly, learn whether it started, and leave a sequence already playing undisturbed. The pull gesture must behave as it does now.

The class comment describes a single route into the animation: a mouse press arms `_name`, a pull past 400 units arms a load, and `Update` then shows each indicator for about a second. The load itself starts in a private scroll handler, once the anchored y is above -50. A network test already adds `RefreshUp` to a list from code, so scripted use of this component is real, yet such a caller has nothing to call when it wants the animation without a finger on the list.

The starting step is small and already sits in one spot: hide `extensionSpring`, show `loading`, clear `loadingBool`, log the stage. I move it into a public `Refresh` method and have the gesture call that method, so both routes go through the same lines. Letting callers activate `loading` themselves is the obvious shortcut, since the field is probably reachable, but it skips the timer. `loadingTime` is only reset when a load is armed, so after one finished load it is used up, and a bare activation would flash the indicator for roughly a frame. Faking scroll positions to trip the handler would be worse, because it moves the user's list.

So `Refresh` sets `loadingTime` to 1 itself. For the gesture this changes nothing: arming has already set it to 1, and the countdown only runs while the loading indicator is showing. The field's comment speaks only of arming, so it has to mention the start as well. Clearing `loadingBool` also matters for the new route. If a user is holding an armed pull when code calls `Refresh`, the armed flag must not survive to start a second load when the content comes back.

A call while either indicator is active returns false and touches nothing, so repeated calls cannot stretch a running load. Otherwise it returns true. There is one ordering limit: `Start` hides both indicators, so a call made straight after adding the component would be wiped out. I state that in the method's comment and do not queue the request, because a queue would add state for a case the caller can easily avoid. `Refresh` does not scroll the list either; whether the indicator is in view on a scrolled list still has to be checked in the scene.

Take an armed load with the content returning to an anchored y of -30. Today that is above -50, so the spring hides and the loading indicator appears; afterwards the same happens through `Refresh`, with the timer at 1. Now take an idle list resting at 0 with `loadingTime` run down to just below 0. Today no call can start anything; afterwards `Refresh()` returns true with the timer back at 1, and a second call half a second later returns false with about 0.5 still left. A test should pin down those two return values, the untouched timer, and that a pull armed before the call does not start a load of its own afterwards.

@@ -2,7 +2,8 @@
  * Plays a top pull-to-refresh animation on a scroll view without sending anything. A mouse press
  * arms _name, pulling the content down stretches a spring, and pulling past 400 units arms a load.
  * Update then shows the loading and loaded indicators for about a second each, and resets so that
- * the next press can arm again.
+ * the next press can arm again. Refresh starts the same loading and loaded sequence from code,
+ * without a press or a pull.
  */
 using BRARILIO;
 using UnityEngine;
@@ -20,8 +21,8 @@
         public GameObject loading;
         private bool loadingBool;
         /// <summary>
-        /// Reset to 1 each time a load is armed; Update counts it down while the loading indicator
-        /// is showing.
+        /// Reset to 1 each time a load is armed or started; Update counts it down while the loading
+        /// indicator is showing.
         /// </summary>
         private float loadingTime = 1;
 
@@ -152,12 +153,31 @@
                 // The armed load starts once the content is back within 50 units of rest.
                 if (Content.anchoredPosition.y > -50)
                 {
-                    extensionSpring.SetActive(false);
-                    loading.SetActive(true);
-                    loadingBool = false;
-                    Debug.Log("阶段5");
+                    Refresh();
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the loading and loaded sequence at once. The pull gesture ends here too. Call it
+        /// after Start has run, because Start hides both indicators.
+        /// </summary>
+        /// <returns>False if a sequence is already showing, which is then left as it is.</returns>
+        public bool Refresh()
+        {
+            if (loading.activeInHierarchy || loaded.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // A pull that is armed but not yet released is used up by this load, so it does not
+            // start a second one when the content returns.
+            loadingBool = false;
+            loadingTime = 1;
+            extensionSpring.SetActive(false);
+            loading.SetActive(true);
+            Debug.Log("阶段5");
+            return true;
+        }
     }
 }
